Sending a notification mail to users means passing a bare number that picks which mail goes out. What 0 and 1 stand for is written only in a doc comment, so a call reads as a meaningless digit, and a swapped or mistyped number compiles and asks for the wrong mail. Callers of the user service should be able to say by name whether they want the password expiration mail or the custenv login mail. Calls that pass the number must keep working, the service class must not need touching, and what travels over the wire must stay the same.

SendNotificationMail takes a list of addresses and an int called flag. The only place that gives the number a meaning is the param comment, which says 0 is the password expiration email and 1 is the login to custenv. The compiler knows nothing of that. A call such as SendNotificationMail(emails, 1) tells a reader nothing, and a call with 0 in its place compiles just as happily and asks for a different mail. Since these mails go to real users, picking the wrong one is not something a caller can take back.

The obvious cure is to give the two values names, so I add an enum, UserNotificationMail, with PasswordExpiration = 0 and CustenvLogin = 1. I write the numbers out explicitly, although 0 and 1 are what the compiler would assign anyway, because they are part of the agreement with the service. Somebody who later sorts the members or puts a new one in the middle should not be able to shift them silently. The comment on the enum says so too.

The next question is how callers get to use it. Changing the parameter of the operation itself from int to the enum looks neatest, and the JSON would probably still carry a number. But UserService implements IUserService, and its method would no longer match the contract, so the class would stop compiling. Adding a second operation beside the first has the same trouble, because the class would have to implement it. It would also need its own operation name, as WCF does not accept two operations of the same name in one contract, and it would widen the service for something that is purely a convenience in the calling code.

So I put the named form in an extension method on IUserService, in a static class UserServiceExtensions next to the interface. It carries the same name, takes the list and a UserNotificationMail, and hands the work to the existing operation with the enum cast to int. It is no member of the interface, so it is no operation, the contract gains nothing, and any implementer is left alone. As it lives in the same namespace as the interface, code that already imports that namespace to name IUserService gets it without a further using.

Overload resolution needs a little care. With SendNotificationMail(emails, 1) the interface's own method applies, and C# only looks at extension methods when no instance method fits, so the call binds as it does today. The literal 0 is the interesting case, because C# converts a constant 0 implicitly to any enum. That does not matter here, since the int method is found first and the extension is never considered. With UserNotificationMail.CustenvLogin the int method does not apply, because an enum has no implicit conversion to int, and the extension is chosen.

In values: under the present contract a caller who wants the custenv login mail for one address passes a list with that address and 1. With the new method the same caller passes the list and UserNotificationMail.CustenvLogin; the cast gives 1, and the operation is called with exactly the same arguments. PasswordExpiration gives 0 in the same way. The bool that comes back is returned as it is.

An enum variable can still hold a number that has no member, for instance through a cast from 5. I pass that on unchanged and do not reject it in the extension, because the int operation accepts any number too and deciding what to do with an unknown one belongs to the service. The named form should not behave differently from the plain one. I also add a remark to the operation's comment that points to the enum and to the named call, so that someone reading the contract finds them.

A test should pin three things with a fake IUserService: PasswordExpiration arrives as 0, CustenvLogin arrives as 1, and both the address list and the returned bool pass through untouched. Existing callers that pass a number can move over whenever they are next worked on; nothing forces them to.

@@ -7,6 +7,23 @@
     using Torrador.Healthcare.Spark.Model;
 
     /// <summary>
+    /// Notification mails that can be sent to users.
+    /// The numeric values are what the service receives as flag, so they must not change.
+    /// </summary>
+    public enum UserNotificationMail
+    {
+        /// <summary>
+        /// Mail about the expiration of the password
+        /// </summary>
+        PasswordExpiration = 0,
+
+        /// <summary>
+        /// Mail about the login to custenv
+        /// </summary>
+        CustenvLogin = 1
+    }
+
+    /// <summary>
     /// Service contract of UserService: its operations travel as wrapped JSON over HTTP POST.
     /// </summary>
     [ServiceContract]
@@ -57,6 +74,10 @@
         /// <param name="emails">emailId of user</param>
         /// <param name="flag">0 - password expiration email, 1 -3MTS login to custenv</param>
         /// <returns>bool status</returns>
+        /// <remarks>
+        /// The values of flag are named by <see cref="UserNotificationMail"/>. Callers can pass these names through
+        /// <see cref="UserServiceExtensions.SendNotificationMail(IUserService, List{string}, UserNotificationMail)"/>.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool SendNotificationMail(List<string> emails, int flag);
@@ -577,4 +598,22 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<SingleAdminUserListModel> checkUserIsLastAdmin(MessageDetail messageDetails, int LoginUserId, int[] UserIds);
     }
+
+    /// <summary>
+    /// Caller side helpers for <see cref="IUserService"/>. They are not operations of the service contract.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Send the named Notification Mail to User
+        /// </summary>
+        /// <param name="userService">service that sends the mail</param>
+        /// <param name="emails">emailId of user</param>
+        /// <param name="notificationMail">notification mail to be sent</param>
+        /// <returns>status returned by the service</returns>
+        public static bool SendNotificationMail(this IUserService userService, List<string> emails, UserNotificationMail notificationMail)
+        {
+            return userService.SendNotificationMail(emails, (int)notificationMail);
+        }
+    }
 }
